The per-target mover counts in DynamicTargetManager_OnlyForMcLife drift away from reality. Movers registered before the manager starts are not counted when it starts. A mover destroyed without a death event stays counted on its target for good. A turn that finds no free target still gives up the mover's place. Quotas are checked against these counts, so targets end up overcrowded or refuse movers they have room for. Each live mover should be counted on at most one target at any moment, and quotas should also be refreshed when a destroyed mover is dropped. Existing callers must keep working unchanged.

The manager stores one number per container, CurrentCount, and changes it from several places that each guess which container a mover belongs to. AddLifeMover guesses the player target, OnDeathMover and RemoveCountInTarget ask the mover through GetTarget, and CheckAllTargetsOnNull carries a sum over to the player. Nothing records which container was actually raised for a given mover, so a decrement can land on a different container from the increment it is meant to undo, or on none at all. That is the root of the drift.

The clearest case is a mover registered before Start. AddLifeMover raises m_KostylPreferredPlayerToken and looks for a container whose Target is Player.Info.TF. When none exists yet, the token simply waits, and it is only paid out by a later AddLifeMover call that does find the player. I know that the game scene attaches this component at run time and that another component feeds it through AddLifeMover, so early registration is probably a real path rather than a theoretical one.

Take six movers registered that early, with the player and one other target at equal weight, so that each quota is three. The player container begins with a count of zero. If the movers report the player as their target and the player is nearest to all of them, each turn lowers the count to minus one and raises it back to zero. The check against MaxCount passes every time, and all six stay on the player. With correct counts the player starts at six. The first mover sees five others and moves on, the second sees four and moves on, the third sees three and stays. That settles at four and two, which is what the present inclusive comparison allows.

The second case is a destroyed mover. The null branch in Update takes it out of m_Movers and returns, with no decrement and no RecalculateMaxCount. If two movers counted on a target vanish this way, its count stays two too high from then on. By that point the mover can no longer be asked for its target, so asking later cannot fix this. The answer has to be remembered beforehand.

The third case is a turn without a free target. Update calls RemoveCountInTarget before it searches, and the loop can end without choosing anything, because it stops after ten attempts. The mover is not sent anywhere new, yet its place has already been given away, and its next turn gives it away again. Each such turn pushes the count one lower.

There is a smaller mismatch around containers that share a transform. RemoveCountInTarget lowers only the first match it meets, OnDeathMover lowers every match, and CheckAllTargetsOnNull adds the whole carried sum to every container that matches the player. These cannot all be right. Matching by container rather than by transform makes the question disappear.

So I keep, next to m_Movers, a list called m_Assigned that holds the container each mover is counted on, or null. One method, Assign, is the only place that changes CurrentCount: it lowers the old container, stores the new one and raises it. Every count is then raised and lowered against the same object, whatever the mover itself reports.

I consider recounting from GetTarget on every frame instead. It would be self-correcting, but it ties the result to whatever the mover answers at that moment, cannot tell apart two containers with the same transform, and loops over all movers every frame in a class built to handle one mover per frame. A dictionary keyed by mover is another option. The code already works by index, though, and a lookup by key would be awkward for an entry that has become null. A parallel list fits as long as both lists shrink together, which is why RemoveMoverAt is the single removal path for death, destruction and deactivation.

RemoveMoverAt also recalculates the quotas. The death and inactive paths already do that; the destroyed path does not, so its quotas currently stay sized for a mover that is gone. This is a visible difference, and a wanted one: the shares should follow the real number of movers whichever way one leaves.

For the turn itself, I do not release the place up front. The mover stays counted on its current container, and the quota check leaves that one place out when it looks at that same container. With a count of four and a quota of three, the mover already there sees three and may stay, exactly as an early release would give, while a mover from elsewhere sees four and is turned away. If the loop finds nothing, no count has moved, so nothing needs to be restored. The inclusive comparison stays, so one mover above the quota is still accepted.

Start needs one extra step. Once its container list is final, every mover that is counted nowhere, or on a container Start has dropped, goes onto the player target. If there is no player target, the mover stays uncounted until its first turn finds a place. That makes the waiting token unnecessary. New movers are still presumed to head for the player, as AddLifeMover presumes today, but a wrong presumption is now undone on the mover's first successful turn instead of leaving a surplus behind.

The same step serves targets that disappear. CheckAllTargetsOnNull now sums a number and adds it to the player container, without noting which movers it stands for. With the list, the affected movers are re-registered one by one, so each can be released properly later. The membership test scans m_Targets for each mover, but only in Start and on a frame where a target has actually gone, so I accept that cost.

OnDeathMover becomes a lookup of the mover's index followed by the shared removal. When the index is negative nothing happens, whereas the present code lowers the count even for a mover that is no longer in the list. AddLifeMover keeps its signature and its death subscription, so callers see no change there. The header comment says that CurrentCount tracks how many movers point at a target and that Update releases the target first; both statements need to follow the new behaviour.

A test should pin one invariant: after any step, each container's CurrentCount equals the number of movers recorded on it, and never falls below zero. The useful scenarios are six movers added before Start ending at four and two, a mover destroyed without a death event, a target destroyed while movers are counted on it with and without a player target, two containers sharing one transform, and more than ten targets where the nearest ten are full. The last one should show that the mover keeps its old place and that no count changes.

@@ -1,10 +1,10 @@
 /*
  * Spreads McLifeMover agents over weighted targets, optionally including the player. Each target's
- * MaxCount is its PartInAll share of the current mover count, and CurrentCount tracks how many
- * movers point at it. Update handles one mover per frame in round-robin order: it drops destroyed
- * or inactive movers, releases the mover's current target, then sends it to the nearest target
- * still within quota. Death events, removed targets and newly added movers keep the counts and
- * quotas in step.
+ * MaxCount is its PartInAll share of the current mover count, and CurrentCount is the number of
+ * movers recorded on it in m_Assigned. Update handles one mover per frame in round-robin order: it
+ * drops destroyed or inactive movers, then sends the mover to the nearest target still within
+ * quota, not counting the place the mover itself holds. Only Assign changes CurrentCount, so death
+ * events, removed targets and newly added movers keep the counts and quotas in step.
  */
 using System.Collections.Generic;
 using PrilaVan;
@@ -47,24 +47,19 @@
 
 	private float m_SqrRemoveDistance;
 
-	private int m_KostylPreferredPlayerToken;
+	/// <summary>
+	/// The container each mover is counted on, in m_Movers order; null while it is counted nowhere.
+	/// </summary>
+	private List<TargetContainer> m_Assigned = new List<TargetContainer>();
 
 	public void AddLifeMover(McLifeMover mover)
 	{
 		m_Movers.Add(mover);
-
-		// Counts this mover against the player target. If no player target exists yet, the token
-		// keeps growing, and the whole amount is added the next time a player target is found.
-		m_KostylPreferredPlayerToken++;
-		for (int i = m_Targets.Count - 1; i >= 0; i--)
-		{
-			if (m_Targets[i].Target == Player.Info.TF)
-			{
-				m_Targets[i].CurrentCount += m_KostylPreferredPlayerToken;
-				m_KostylPreferredPlayerToken = 0;
-				break;
-			}
-		}
+		m_Assigned.Add(null);
+
+		// Counts this mover against the player target. If no player target exists yet, the mover
+		// stays uncounted until Start places it or its first turn finds a target.
+		Assign(m_Movers.Count - 1, FindPlayerTarget());
 
 		var lc = mover.GetComponent<LifeControl>();
 		if (lc != null)
@@ -120,22 +115,10 @@
 		if (mover == null)
 			return;
 
-		var target = mover.GetTarget();
-
-		// Unlike RemoveCountInTarget, this decrements every container that points at the same
-		// transform.
-		for (int i = m_Targets.Count - 1; i >= 0; i--)
-		{
-			if (m_Targets[i].Target == target)
-			{
-				m_Targets[i].CurrentCount--;
-			}
-		}
-
-		var removed = m_Movers.Remove(mover);
-
-		if (removed)
-			RecalculateMaxCount();
+		int index = m_Movers.IndexOf(mover);
+
+		if (index >= 0)
+			RemoveMoverAt(index);
 	}
 
 	private void Start()
@@ -180,6 +163,8 @@
 			}
 		}
 
+		// Movers added before Start could not be counted on the final list of targets.
+		AssignLostMoversToPlayer();
 		RecalculateMaxCount();
 	}
 
@@ -201,23 +186,19 @@
 		// into this slot is handled next frame.
 		if (m_Movers[m_CurrentMover] == null)
 		{
-			m_Movers.RemoveAt(m_CurrentMover);
+			RemoveMoverAt(m_CurrentMover);
 			return;
 		}
 
 		if (!m_Movers[m_CurrentMover].gameObject.activeSelf)
 		{
-			var inactiveMover = m_Movers[m_CurrentMover];
-			RemoveCountInTarget(inactiveMover.GetTarget());
-
-			var inactiveLc = inactiveMover.GetComponent<LifeControl>();
+			var inactiveLc = m_Movers[m_CurrentMover].GetComponent<LifeControl>();
 			if (inactiveLc != null)
 			{
 				inactiveLc.AfterDeath -= OnDeathMover;
 			}
 
-			m_Movers.RemoveAt(m_CurrentMover);
-			RecalculateMaxCount();
+			RemoveMoverAt(m_CurrentMover);
 			return;
 		}
 
@@ -225,9 +206,9 @@
 
 		m_Lengths = CalculateDistance(m_Movers[m_CurrentMover].transform.position, m_Targets);
 
-		// Releases the mover's own slot first, so its current target can be chosen again without
-		// counting it twice.
-		RemoveCountInTarget(m_Movers[m_CurrentMover].GetTarget());
+		// The mover stays counted on this container until a new one is chosen, so a turn that finds
+		// no free target leaves the counts as they are.
+		TargetContainer current = m_Assigned[m_CurrentMover];
 
 		int tryCount = 0;
 		while (tryCount++ < 10)
@@ -239,11 +220,19 @@
 				break;
 			}
 
+			// The mover's own slot is left out, so its current target can be chosen again without
+			// counting it twice.
+			int occupied = m_Targets[index].CurrentCount;
+			if (m_Targets[index] == current)
+			{
+				occupied--;
+			}
+
 			// The test uses <= before the increment, so a target can end up with MaxCount + 1
 			// movers.
-			if (m_Targets[index].CurrentCount <= m_Targets[index].MaxCount)
-			{
-				m_Targets[index].CurrentCount++;
+			if (occupied <= m_Targets[index].MaxCount)
+			{
+				Assign(m_CurrentMover, m_Targets[index]);
 
 				m_Movers[m_CurrentMover].SetNewTarget(m_Targets[index].Target);
 				break;
@@ -270,14 +259,59 @@
 		m_CurrentMover++;
 	}
 
-	private void RemoveCountInTarget(Transform target)
+	/// <summary>
+	/// Moves the mover at this index from the container it is counted on to the given one; null
+	/// leaves it uncounted.
+	/// </summary>
+	private void Assign(int moverIndex, TargetContainer target)
+	{
+		if (m_Assigned[moverIndex] != null)
+		{
+			m_Assigned[moverIndex].CurrentCount--;
+		}
+
+		m_Assigned[moverIndex] = target;
+
+		if (target != null)
+		{
+			target.CurrentCount++;
+		}
+	}
+
+	private void RemoveMoverAt(int moverIndex)
+	{
+		Assign(moverIndex, null);
+
+		m_Movers.RemoveAt(moverIndex);
+		m_Assigned.RemoveAt(moverIndex);
+
+		RecalculateMaxCount();
+	}
+
+	private TargetContainer FindPlayerTarget()
 	{
 		for (int i = m_Targets.Count - 1; i >= 0; i--)
 		{
-			if (m_Targets[i].Target == target)
-			{
-				m_Targets[i].CurrentCount--;
-				break;
+			if (m_Targets[i].Target == Player.Info.TF)
+			{
+				return m_Targets[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Counts on the player target every mover that is counted nowhere, or on a container that is
+	/// no longer in m_Targets.
+	/// </summary>
+	private void AssignLostMoversToPlayer()
+	{
+		for (int i = m_Assigned.Count - 1; i >= 0; i--)
+		{
+			if (m_Assigned[i] == null || !m_Targets.Contains(m_Assigned[i]))
+			{
+				Assign(i, FindPlayerTarget());
 			}
 		}
 	}
@@ -285,7 +319,6 @@
 	private void CheckAllTargetsOnNull()
 	{
 		bool recalculate = false;
-		int playerCount = 0;
 
 		for (int i = m_Targets.Count - 1; i >= 0; i--)
 		{
@@ -293,7 +326,6 @@
 			// onto the player target, and the weights are summed again.
 			if (m_Targets[i].Target == null)
 			{
-				playerCount += m_Targets[i].CurrentCount;
 				m_Targets.RemoveAt(i);
 
 				recalculate = true;
@@ -309,12 +341,9 @@
 				{
 					m_SumAllTargets += m_Targets[i].PartInAll;
 				}
-
-				if (m_Targets[i].Target == Player.Info.TF)
-				{
-					m_Targets[i].CurrentCount += playerCount;
-				}
-			}
+			}
+
+			AssignLostMoversToPlayer();
 
 			RecalculateMaxCount();
 		}
